The holo-layer goal only knows the layered pieces that are on the board when it initialises. If a piece gains layers during play, clearing it moves nothing, and a goal that means "light everything" can be won while layers are still showing. Pieces that have layers whenever the goal re-evaluates should count from then on. An all-pieces goal must grow with them, in its public target and in the goal frame. A fixed target keeps its number but accepts them as progress. Goals on boards where no new layers appear must behave as they do today.

The goal stores its pieces once. FindIlluminables clears the collection, walks the manager's board and keeps every piece whose LayersOf is above 0. From then on Refresh only recounts that stored set. The header comment admits the consequence: pieces that gain layers after InitComponent are never added, so they never count.

That hurts in two ways. With hasToFillAll, the class summary promises that every layered piece of the board must be lit, yet the target is frozen at the number found at start. With a fixed target, a player who clears a late piece sees no movement in the goal frame, although that piece looks no different from the others.

Take a board with 12 layered pieces and a target of 0. InitComponent turns the target into 12. Suppose 6 are lit and one plain piece then gains a layer. Under the present lines the target stays 12 and 6 are left. Once the original 12 are lit, the count equals the target and the goal has nothing left to ask for, with a layer still on the board. Under the new lines the next event finds the late piece, the target becomes 13, 7 are left and the frame receives a variation of 1. After the original 12 are lit, one is still owed.

Now a fixed target of 8 on a board with 10 layered pieces, 7 of them lit. A late piece appears, is seen at a stable board, and is then cleared. Today the count stays 7, because the piece is unknown. With the change the target is still 8, the late piece is stored when seen, and clearing it brings the count to 8. I do not want to raise a number that a level sets explicitly; the late piece is simply one more way to reach it.

To tell those two cases apart after init I need to remember which one applies. InitComponent overwrites targetIlluminations, so a level authored with 0 looks exactly like a fixed 12 afterwards, and hasToFillAll alone does not cover it. A private flag, targetFollowsBoard, takes the result of the same condition that InitComponent tests today, and that same flag decides whether the target is replaced. The starting target is therefore worked out as before.

The timing of the search matters more than the search itself. Looking for new pieces only on the stable-board event would be cheaper, but layer hits also run Refresh and reach CheckWin. A hit on the last known piece could then finish the goal before the board settles. So Refresh looks for new pieces first, on every event, then raises the target, then recounts, and only then calls CheckWin.

Searching on every event means a repeated membership test. With a List that would be a linear search for each layered cell on each hit. A HashSet fits better: Add reports whether the piece is new, which is both the test and the insertion. I can replace the list outright, since the goal needs only clearing, counting and iterating, and the order of the pieces carries no meaning. A cell probably holds its own piece, so the number found at start should not differ from what the list gives.

I also keep the board that FindIlluminables read. Refresh already returns when IsOnActiveBoard is false, and the manager's board is probably the right one at that point, but relying on it would let another board's pieces leak into this goal if the two ever disagree. Scanning the board seen at init removes the question. If there is no manager or no board at init, the field is null and the search returns 0, so the set stays empty, as it does now.

The variation shown in the frame needs new arithmetic. Today it is the change in the lit count, negated, so 2 lit becoming 3 shows -1. That is also the change in target minus count as long as the target is constant. Once the target can move, I compute that difference before and after and pass the change directly. For an unchanged target this gives the same text in the same situations: 3 lit instead of 2 still gives -1, and no movement still leaves the frame alone.

One combination deserves a check. Say the target follows the board, it is 12 with 11 lit, and a single event both lights the twelfth and reveals a late piece. The target becomes 13 and the count 12, so what is left is 1 before and after. The variation is 0 and the frame is not touched, which is right because the number it shows is still correct. CheckWin still runs, and one piece is still owed.

There is a limit I accept. A piece that gains layers and loses all of them between two events has none when the search looks, so it is missed. I considered storing the piece passed to HandleOnIlluminableChanged, but I would have to be sure that a hit is never announced for a piece that had no layers to begin with. Otherwise a fixed target would receive free progress. The header comment states the limit, and the handler keeps ignoring its argument.

Outside observers can notice a few things. targetIlluminations can rise during play when the goal stands for the whole board, and CalculateObjectiveProgress divides by it, so progress can fall: 6 of 12 is 0.5, while 6 of 13 is a little less. I think that is honest, though any display that assumes progress only rises still has to be checked. CheckErrors reports an empty set after init, so a board that starts without layers stops being an error once a piece gains some, which suits its message.

The finished state stays final. Refresh returns at once when IsReached is true, before any search, so layers that show up after the goal is met neither reopen it nor raise its target. A goal with no layered pieces at init and a target of 0 also keeps a target of 0 until something appears. The level serializer sets hasToFillAll, targetIlluminations and thumbnail, and none of these changes its name or type.

Tests should pin both kinds of target. An existing level test expects a target of 6 and a count of 0 at the start, and that has to hold. Beyond it I want an all-pieces goal where a piece gains a layer after init, asserting that the target rises by one and that lighting only the original pieces does not win. A fixed-target goal should keep its number and accept the late piece. A last case should run several events over the same late piece and assert that it is stored once.

@@ -1,10 +1,12 @@
 /*
- * Measures holo-layer progress as how many of the layered pieces found at start have no layers
- * left. InitComponent stores the board's layered pieces in illuminables, fixes the target, takes a
- * first count and subscribes to layer hits, droid clears and stable-board events. Each of these
- * events runs Refresh, which recounts the stored pieces, updates the goal frame when the count
- * moved and calls CheckWin. Pieces that gain layers after InitComponent are never added to the
- * stored list, so they never count.
+ * Measures holo-layer progress as how many of the layered pieces seen so far have no layers left.
+ * InitComponent stores the board's layered pieces in illuminables, sets the target, takes a first
+ * count and subscribes to layer hits, droid clears and stable-board events. Each of these events
+ * runs Refresh, which first stores the pieces that gained layers since the last look, then recounts
+ * all stored pieces, updates the goal frame when what is left moved and calls CheckWin. A target
+ * that stands for the whole board grows with the late pieces; a fixed target stays, and late pieces
+ * count towards it. A piece that gains layers and loses them all between two events is never seen,
+ * so it does not count.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -13,11 +15,16 @@
 
 /// <summary>
 /// Holo-layer goal: a layered piece is lit once all its layers are gone. Met when
-/// targetIlluminations pieces are lit, or every layered piece of the board when hasToFillAll.
+/// targetIlluminations pieces are lit, or every layered piece of the board when hasToFillAll,
+/// including pieces that gain layers during play.
 /// </summary>
 public class WinIlluminablesOn : AbstractWinCondition
 {
 	public bool hasToFillAll;
+	/// <summary>
+	/// Pieces to light. When it stands for the whole board, InitComponent replaces it with the
+	/// number of stored pieces and Refresh raises it for each late one.
+	/// </summary>
 	public int targetIlluminations;
 	public Sprite thumbnail;
 
@@ -25,10 +32,22 @@
 	public int currentIlluminations;
 
 	/// <summary>
-	/// Filled only by FindIlluminables; CheckErrors reports an error when it is still empty after
-	/// init.
-	/// </summary>
-	private readonly List<AbstractBoardPiece> illuminables = new List<AbstractBoardPiece>();
+	/// Every piece seen with layers since init, each held once. Filled only by AddNewIlluminables;
+	/// a lit piece stays in, so it keeps counting. CheckErrors reports an error as long as it is
+	/// empty after init.
+	/// </summary>
+	private readonly HashSet<AbstractBoardPiece> illuminables = new HashSet<AbstractBoardPiece>();
+
+	/// <summary>
+	/// The board read at init. Later looks use the same one, whatever board the manager holds then.
+	/// </summary>
+	private BoardData scannedBoard;
+
+	/// <summary>
+	/// True when the target means every layered piece. Kept apart because InitComponent overwrites
+	/// targetIlluminations, so a target of 0 can not be told from a fixed one afterwards.
+	/// </summary>
+	private bool targetFollowsBoard;
 
 	public override string messageError
 	{
@@ -40,8 +59,9 @@
 		base.InitComponent();
 		FindIlluminables();
 		// hasToFillAll, or a target of 0 or less, makes the target the number of stored pieces,
-		// e.g. 12 layered pieces with a target of 0 gives 12.
-		if (hasToFillAll || targetIlluminations <= 0)
+		// e.g. 12 layered pieces with a target of 0 gives 12. Refresh raises such a target later on.
+		targetFollowsBoard = hasToFillAll || targetIlluminations <= 0;
+		if (targetFollowsBoard)
 		{
 			targetIlluminations = illuminables.Count;
 		}
@@ -64,26 +84,46 @@
 		Match3Logic.OnStableBoard -= HandleOnStableBoard;
 	}
 
+	/// <summary>
+	/// Starts over: forgets the stored pieces, picks up the current board and stores its layered
+	/// pieces.
+	/// </summary>
 	private void FindIlluminables()
 	{
 		illuminables.Clear();
-		if (!Singleton<Match3Manager>.IsInstanceValid || Singleton<Match3Manager>.Instance.boardData == null)
-		{
-			return;
-		}
-
-		BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
-		for (int row = 0; row < boardData.numRows; row++)
-		{
-			for (int col = 0; col < boardData.numColumns; col++)
+		scannedBoard = null;
+		if (Singleton<Match3Manager>.IsInstanceValid)
+		{
+			scannedBoard = Singleton<Match3Manager>.Instance.boardData;
+		}
+		AddNewIlluminables();
+	}
+
+	/// <summary>
+	/// Stores every piece of the scanned board that has layers now and was not stored before.
+	/// Returns how many pieces were new.
+	/// </summary>
+	private int AddNewIlluminables()
+	{
+		if (scannedBoard == null)
+		{
+			return 0;
+		}
+
+		int added = 0;
+		for (int row = 0; row < scannedBoard.numRows; row++)
+		{
+			for (int col = 0; col < scannedBoard.numColumns; col++)
 			{
-				AbstractBoardPiece piece = boardData[row, col];
-				if (LayersOf(piece) > 0)
+				AbstractBoardPiece piece = scannedBoard[row, col];
+				// Add returns false for a piece that is already stored.
+				if (LayersOf(piece) > 0 && illuminables.Add(piece))
 				{
-					illuminables.Add(piece);
+					added++;
 				}
 			}
 		}
+		return added;
 	}
 
 	private static int LayersOf(AbstractBoardPiece piece)
@@ -96,7 +136,7 @@
 		{
 			return (piece as IlluminableDroidBoardPiece).NumLayers;
 		}
-		// -1 marks a piece with no layers at all, so FindIlluminables skips it and CountLit treats
+		// -1 marks a piece with no layers at all, so AddNewIlluminables skips it and CountLit treats
 		// it as lit.
 		return -1;
 	}
@@ -116,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The piece argument is ignored; every event leads to a full recount through Refresh.
+	/// The piece argument is ignored; every event leads to a new look at the board and a full
+	/// recount through Refresh.
 	/// </summary>
 	private void HandleOnIlluminableChanged(AbstractBoardPiece piece)
 	{
@@ -135,14 +176,22 @@
 			return;
 		}
 
-		int lit = CountLit();
-		if (lit != currentIlluminations)
-		{
-			// New count minus old, passed negated: 2 lit becoming 3 shows -1, matching the drop in
-			// what is left.
-			int variation = lit - currentIlluminations;
-			currentIlluminations = lit;
-			UpdateGoalInfo(this, GetObjectivesLeft().ToString(), (-variation).ToString(), null);
+		int leftBefore = targetIlluminations - currentIlluminations;
+		// Late pieces have to be stored before CheckWin, or lighting the last known piece would win
+		// with layers still on the board.
+		int added = AddNewIlluminables();
+		if (targetFollowsBoard)
+		{
+			targetIlluminations += added;
+		}
+		currentIlluminations = CountLit();
+
+		// Change in what is left: 2 lit becoming 3 shows -1, one late piece on a target that follows
+		// the board shows 1. Both at once cancel out and leave the frame alone.
+		int variation = targetIlluminations - currentIlluminations - leftBefore;
+		if (variation != 0)
+		{
+			UpdateGoalInfo(this, GetObjectivesLeft().ToString(), variation.ToString(), null);
 		}
 		CheckWin();
 	}
@@ -165,7 +214,8 @@
 
 	public override bool CheckErrors()
 	{
-		// Before init the list is always empty, so no error is reported until it has been filled.
+		// Before init the set is always empty, so no error is reported until the board was read. A
+		// board that starts without layers stops being an error once a piece gains some.
 		return IsInit && illuminables.Count == 0;
 	}
 
@@ -180,6 +230,7 @@
 
 	public override float CalculateObjectiveProgress()
 	{
+		// Can fall when the target grows with the board, e.g. from 6 of 12 to 6 of 13.
 		return targetIlluminations > 0 ? Mathf.Clamp01((float)currentIlluminations / targetIlluminations) : 1f;
 	}
 
